The sleep deadline misbehaves around the point where the 32-bit tick counter wraps. A deadline that lands just past zero is dropped at once, so the device is polled too early. A deadline within the first 10 seconds of the counter is also dropped at once, and a deadline that lands exactly on tick 0 never starts. The sleep should last its full requested time regardless of where the tick counter stands.

SetSleep stores an absolute deadline, GetTickCount plus iTimeMS, at offset 248. IsSleeping treats a stored 0 as "not sleeping". Otherwise it compares the current tick with the deadline. It clears the deadline when `now > until` or when `now < until - 10000u`. Both comparisons are on plain uint values, and that is where wraparound hurts.

The first comparison fails when the deadline has wrapped but the current tick has not. Take now = 4294966000 and SetSleep(2000). The stored deadline becomes 704. On the first IsSleeping call, `now > until` is true, so the deadline is cleared after one call instead of lasting two seconds. The second comparison has the opposite problem. When until is below 10000, `until - 10000u` underflows to a value near 2^32, so `now < until - 10000u` is almost always true. For example, SetSleep(1000) at tick 4000 stores 5000. The limit becomes 4294962296, the check passes, and the sleep ends on the first poll. SetSleep also has an edge of its own: if the sum comes out exactly 0, it stores the sentinel for "not sleeping", and the sleep never starts.

I want one wrap-safe measure for both tests. The usual way is the signed difference `(int)(until - now)`, the remaining time. A negative value means the deadline has passed. A value above 10000 means the deadline lies more than 10000 ms ahead, which the existing comment already treats as stale. Without wraparound this is the same as the old two comparisons. now > until gives a negative remaining time, and now < until - 10000 gives a remaining time above 10000. So normal behaviour does not change. A deadline equal to now gives 0 and is kept, as before. The call that clears the deadline still returns true, because `sleeping` is computed before the check. With the new code, the first example gives remaining = 2000 and the second gives 1000. Both are kept until they expire. A deadline left over from long ago falls outside 0..10000 in any case, so it is still cleared.

For SetSleep, I considered widening the stored value or adding a separate flag. That would change the layout of the pivot block, which other code probably depends on. Nudging a computed deadline of 0 to 1 keeps the format and costs one millisecond in a case that almost never happens. The doc comment on SetSleep and the comment inside IsSleeping both need to describe the new behaviour.

Tests should cover four cases: a deadline set just before the counter wraps, a short sleep started in the first 10 seconds of uptime, a deadline that computes to exactly 0, and the existing cases. The existing cases are an expired deadline, one more than 10000 ms ahead, and one equal to the current tick.

@@ -434,11 +434,16 @@
 
 	/// <summary>
 	/// Stores the absolute tick at which the sleep ends, and IsSleeping treats a stored 0 as not
-	/// sleeping.
+	/// sleeping. A deadline that lands exactly on tick 0 is therefore stored as 1.
 	/// </summary>
 	internal static void SetSleep(PivotObject* pivot, int iTimeMS)
 	{
-		*(int*)((byte*)pivot + 248) = (int)GetTickCount() + iTimeMS;
+		int until = (int)GetTickCount() + iTimeMS;
+		if (until == 0)
+		{
+			until = 1;
+		}
+		*(int*)((byte*)pivot + 248) = until;
 		TraceWriteLine("COM: SetSleep(" + iTimeMS.ToString() + ")");
 	}
 
@@ -452,10 +457,12 @@
 			Sleep(1u);
 			uint now = GetTickCount();
 			uint until = *(uint*)(bytes + 248);
-			// The deadline is cleared once it has passed, or when the current tick is more than
-			// 10000 ms before it. This also handles a deadline left stale by tick-counter
-			// wraparound. The call that clears it still returns true.
-			if (now > until || now < until - 10000u)
+			// The remaining time is taken as a signed difference, so the check stays correct when
+			// the deadline or the current tick has wrapped past zero. The deadline is cleared once
+			// it has passed, or when it lies more than 10000 ms ahead, which also catches a stale
+			// deadline. The call that clears it still returns true.
+			int remaining = (int)(until - now);
+			if (remaining < 0 || remaining > 10000)
 			{
 				*(int*)(bytes + 248) = 0;
 			}
